The Rational byte-array constructor throws an IndexOutOfRangeException for any array that is not 8 bytes and shorter than 24, such as an empty array or a 16-byte degrees-and-minutes value. Short or truncated tags should read as zero parts instead of aborting metadata reading.

When the array is not exactly 8 bytes long, the constructor treats it as a degrees/minutes/seconds triple. It splits the bytes into rational.Length / 4 unsigned integers and then reads data[0] through data[5] unconditionally. Only arrays of 24 bytes or more have six entries, so any shorter array fails on the first missing index. That includes an empty array, a single 4-byte value, and a 16-byte value carrying only degrees and minutes. The JPEG reader builds GPSLatitude, GPSLongitude and several other fields straight from tag bytes through this constructor, so one malformed or shortened tag probably aborts the whole property read.

I want each of the three parts to come from its numerator/denominator pair only when that pair is fully present, and to count as 0 otherwise. A small private static helper takes the uint array and a part index and returns the pair's quotient, or 0.0 when the array ends before the pair is complete. Each of m_degree, m_minute and m_second uses it. I considered padding the array up to six entries, but padding would turn a missing denominator into 0 and produce an infinite or NaN part. Returning 0 for a missing pair keeps the value finite and matches how a null array already gives a usable zero.

Full 24-byte input keeps exactly today's arithmetic. For 60/1, 15/1, 3600/100 it still gives 60 + 15/60 + 36/3600 = 60.26. Extra trailing bytes are still ignored. A zero denominator inside a pair that is present still yields an infinite or NaN part, as the comment on the 8-byte branch already describes. I leave that alone because it is a separate question. The constructor's comment needs a note that missing pairs count as zero.

As examples, a 16-byte array holding 60/1, 15/1 throws today at data[4]. Afterwards it gives m_fraction 60.25, and ToDegree prints 60°15'0.000". An empty array throws today at data[0]. Afterwards it gives 0, and ToString prints "0" because the numerator stays 0. A test should pin down both of these, plus the unchanged 24-byte result of 60.26.

@@ -40,8 +40,8 @@
             else
             {
                 // Other lengths are read as degrees, minutes and seconds, six values in 24 bytes:
-                // 60/1, 15/1, 3600/100 gives 60 + 15/60 + 36/3600 = 60.26. Numerator and
-                // denominator stay 0 here.
+                // 60/1, 15/1, 3600/100 gives 60 + 15/60 + 36/3600 = 60.26. A part whose pair is
+                // missing from a shorter array counts as 0. Numerator and denominator stay 0 here.
                 uint length = (uint)rational.Length / 4;
                 uint[] data = new uint[length];
                 for (int i = 0; i < length; i++)
@@ -49,9 +49,9 @@
                     data[i] = BitConverter.ToUInt32(rational, i * 4);
                 }
 
-                m_degree = (double)data[0] / (double)data[1];
-                m_minute = (double)data[2] / (double)data[3];
-                m_second = (double)data[4] / (double)data[5];
+                m_degree = PartValue(data, 0);
+                m_minute = PartValue(data, 1);
+                m_second = PartValue(data, 2);
                 m_fraction = m_degree + m_minute / 60.0 + m_second / 3600.0;
             }
         }
@@ -121,6 +121,18 @@
             return m_fraction.GetHashCode();
         }
 
+        // Value of the numerator/denominator pair at the given part position, or 0 when the
+        // array ends before that pair is complete.
+        private static double PartValue(uint[] data, int part)
+        {
+            int index = part * 2;
+            if (index + 1 >= data.Length)
+            {
+                return 0.0;
+            }
+            return (double)data[index] / (double)data[index + 1];
+        }
+
         /// <summary>
         /// Only the degrees form sets these parts, e.g. 60°15'36.000"; other instances print
         /// 0°0'0.000".
